Equals and Resolve in the datum point moniker each spread one simple condition over a guard block with its own early return and a second return. Simplify both so that each rule reads as one statement, with results unchanged, because these rules decide which datum point a moniker stands for.

Equals casts obj to ImplicitDatumPointMoniker<TEvaluation>, returns false from a braced block when the cast gives null, and only then returns the comparison of partMoniker and Point. Resolve has the same shape: it resolves the part, returns null from a block when partEval is null, and otherwise returns a new ImplicitDatumPoint. In both methods the guard is really one term of the answer, yet the reader has to combine two exits to see the whole rule. The local name dlm does not help either, since it says nothing about its role as the other operand.

I make the null test the first operand of the && chain in Equals, and use a conditional expression in Resolve. A shared helper for the two null checks would be worse, because one method produces a bool and the other an IEvaluation, so there is no common logic to extract. I keep the comparison order and the receivers: the other moniker's partMoniker is still asked whether it equals this one's, and this Point is still asked about the other Point. That matters if an implementation of Equals on the part moniker is not perfectly symmetric.

Take Equals called with the string "abc". At present the cast gives null and the guard returns false; afterwards the first operand is false, && short-circuits, and the result is again false without touching partMoniker. For Resolve with a part that does not resolve, partEval is null and both forms return null. With a part that does resolve, both forms build a fresh ImplicitDatumPoint over partEval and this.Point on each call.

ImplicitDatumPoint creates this moniker from its parent's moniker and its own Point, so nothing changes for it. A test should pin down equality for the same part and point, inequality for a different point, a null argument and a foreign type, and a null result from Resolve when the part is missing.

@@ -43,13 +43,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ImplicitDatumPointMoniker<TEvaluation> dlm =
+            ImplicitDatumPointMoniker<TEvaluation> other =
                 obj as ImplicitDatumPointMoniker<TEvaluation>;
-            if (dlm == null)
-            {
-                return false;
-            }
-            return (dlm.partMoniker.Equals(this.partMoniker) && this.Point.Equals(dlm.Point));
+            return other != null
+                && other.partMoniker.Equals(this.partMoniker)
+                && this.Point.Equals(other.Point);
         }
 
         /// <summary>
@@ -67,12 +65,7 @@
         public override IEvaluation Resolve(IEvalContext context)
         {
             IEvaluation partEval = this.partMoniker.Resolve(context);
-            if (partEval == null)
-            {
-                return null;
-            }
-
-            return new ImplicitDatumPoint(partEval, this.Point);
+            return partEval == null ? null : new ImplicitDatumPoint(partEval, this.Point);
         }
 
         public override bool ResolvesTo(IEvaluation eval)
